The PC sync screen deals with a USB stick only once per visit. After one stick has been handled, pulling it out and inserting another does nothing until the user leaves the screen and comes back. If a stick is pulled while the upgrade question is open, the screen still starts the upgrade on Yes, or goes on to offer a backup with no stick present.

Each newly inserted stick should get its own upgrade and backup offers, without prompts repeating for one that stays in. Pulling the stick during the upgrade question should end that round quietly, leaving the screen ready for the next stick.

The stick handling in UpdateView hangs on one flag, usbChecked. The condition is that the flag is clear, a stick is inserted and no RNDIS sync is running. At the end of the dialogs the flag is set to true, and its comment says it is reset in OnStart. So the flag really means that some stick has been dealt with on this visit, while what the screen needs to know is whether the stick that is in the slot now has been dealt with.

The consequence is easy to follow with two sticks. Stick A is found on a tick, its questions are answered, and usbChecked becomes true. The user pulls A and inserts B. On every later tick the first operand of the condition is false, so Upgrade.IsUsbStickInserted is not even read there, and B never gets a prompt. Someone who wants backups on two sticks has to leave the screen and enter it again, and nothing tells them so.

There is a second weakness in the same sequence. The stick is checked once, before the first question, and a modal box can stay open for as long as the user likes. If the stick is pulled while the upgrade question is up, Yes still creates the token and starts Startup.exe with usb-upgrade-silent, and No still leads to the backup question. Both offers concern a stick that is no longer there. These belong together, because both come from treating presence as something that is settled once.

The direct remedy is to read the slot on every tick and clear usbChecked when a handled stick has gone. I read IsUsbStickInserted into a local at the top of the stick part, pass it to a small method that watches for removal, and use the same value in the condition. One reading per tick means both decisions agree with each other. It also means the property is now polled after a stick has been handled, which today's short circuit avoids. Today it is already polled on every tick while no stick has been handled, so I expect the cost to be acceptable, but its implementation is worth a look.

Clearing the flag on the very first reading without a stick would be the shortest version, but I do not trust it. A stick that is being remounted could probably vanish for one reading, and then the user would get the whole round of questions again for a stick that never left. I therefore ask for two misses in a row before a handled stick counts as removed. The count goes back to zero whenever the stick is seen again, so separate single misses never add up.

With values: the stick is handled, so usbChecked is true, and the next readings are true, false, true. Under the present lines nothing happens, and under the new ones nothing happens either, since the count goes 0, 1, 0. Now take the readings false, false, true. Today the last reading is ignored because usbChecked is still true. With the new lines the count reaches 2 on the second miss, usbChecked turns false, and the third reading satisfies the condition, so the new stick gets its prompts.

The price is that a swap fast enough to show only one miss is taken for the same stick. With a one-second timer that means changing sticks within a couple of seconds, and the user can recover by pulling the stick again and waiting a little longer. Telling sticks apart by a volume label or serial number would close that gap, but nothing in these lines offers such an identity, and I do not want to invent one for so narrow a case.

For a removal during the upgrade question I want a fresh reading right after Yes, before TokenFileHelper.CreateToken runs. If the stick is gone, the upgrade does not start and no token is created for it. That adds another way out of a block that already nests the question, the file check and the missing-program message, so I move the upgrade step into its own method. It returns true only when the startup program has been launched. The caller then returns at once, which leaves the timer disabled and usbChecked false, exactly as the present early return does.

After the upgrade step comes a second reading, and the backup question appears only if the stick is still there. This covers the user who answers No after pulling the stick, the one who answers Yes with the stick gone, and the one who dismisses the missing-program message without it. If no newer firmware exists, the reading follows almost immediately and normally matches the one that opened the sequence, so the common path looks the same as now.

The end of the sequence then has to record the right thing. Setting usbChecked to true regardless would mark a stick as handled although its round was cut short. I assign it the second reading instead. When the stick was present for the backup question it counts as handled, whatever the answer was. When it was missing, usbChecked stays false and the next stick found gets the full sequence without first needing two misses. That also softens a single false reading at this point: the questions start over on a later tick rather than being lost.

I deliberately leave one case alone. If the stick is pulled while the backup question is open and the user answers Yes, the backup is still attempted. The existing message already chooses between success and Res.MsgSyncBackupFailed, and someone who has asked for a backup should hear that it did not work, not see the screen fall silent. If the attempt does fail there, the stick still counts as handled, and two misses on the following ticks make the screen ready again.

The RNDIS rule stays: no stick is handled while such a sync runs. Removal is tracked before that condition and does not depend on it, so swapping sticks during an RNDIS sync is noticed, and the new one is picked up once the sync has ended. A stick that was handled and stays in through the whole sync is not asked about again.

OnStart has to reset the count along with the flag. The workflow service builds a single PCSyncPresenter for its flow, so the same object probably serves several visits, and a leftover miss from an earlier one should not carry over. The constructor use there and the type argument in ViewPCSync are unaffected, because everything I add is private. The file's opening comment and the comment on the condition speak of a visit, and the comment on the flag names only OnStart as the place where it is reset, so all three need to speak of an insertion or a removal.

A test should replay sequences of slot readings and count the questions. Present on every tick gives one round. A single miss still gives one round, and two misses followed by a stick give a second. Pulling the stick during the upgrade question should give no launch, no token and no backup question for either answer, followed by a full round at the next insertion. Finally, a successful launch should still leave the timer disabled, and a missing Startup.exe with the stick still in should still show its path and then the backup question.

@@ -4,9 +4,10 @@
  * password-protected backup zip on a thread-pool thread, while a modal wait box shows progress and
  * offers Cancel. After that, it marks sync as allowed, clears the USB and RNDIS flags, starts a
  * one-second UI timer and broadcasts device status over UDP. Each timer tick shows the current
- * sync mode and, once per visit, reacts to an inserted USB stick. It offers a firmware upgrade
- * through an external startup program and then a backup. OnStop tears the timer down, clears the
- * flags and broadcasts again.
+ * sync mode and, once per insertion, reacts to a USB stick. It offers a firmware upgrade through
+ * an external startup program and then a backup. A stick pulled out during the upgrade question
+ * ends that sequence, and the next stick starts a new one. OnStop tears the timer down, clears
+ * the flags and broadcasts again.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,20 @@
         /// </summary>
         private System.Windows.Forms.Timer timer;
         /// <summary>
-        /// This is reset in OnStart and set once a stick has been handled, so the USB prompts do
-        /// not repeat every second while the stick stays inserted.
+        /// This is set once the inserted stick has been handled, so the USB prompts do not repeat
+        /// every second while it stays inserted. It is reset in OnStart and when the stick has
+        /// been removed, so the next stick gets its own prompts.
         /// </summary>
         private bool usbChecked;
+        /// <summary>
+        /// Ticks in a row without a stick that count as a removal. A single miss is tolerated,
+        /// because it can be a stick that is only being remounted.
+        /// </summary>
+        private const int UsbRemovedTicks = 2;
+        /// <summary>
+        /// Ticks in a row on which the handled stick was not found.
+        /// </summary>
+        private int usbMissingTicks;
         ProgressHelper progress;
 
         protected override bool VisibleNext
@@ -91,6 +102,7 @@
 
             // This is reached when no export was needed or after CreateZip closed the wait box.
             usbChecked = false;
+            usbMissingTicks = 0;
             PCSync.Allowed = true;
             PCSync.StartedUSB = false;
             PCSync.StartedRNDIS = false;
@@ -183,9 +195,14 @@
                 view.UpdateUI(Res.TextSyncIdleStatus, Res.TextSyncIdleInfo);
 
 
+            // The stick is looked for on every tick, so a removal is noticed after it was handled
+            // and also while an RNDIS sync is running.
+            var inserted = Upgrade.IsUsbStickInserted;
+            TrackUsbRemoval(inserted);
+
             // A stick is not handled while an RNDIS sync is running, or after it was already
-            // handled on this visit.
-            if (!usbChecked && Upgrade.IsUsbStickInserted && !PCSync.StartedRNDIS)
+            // handled since its insertion.
+            if (inserted && !usbChecked && !PCSync.StartedRNDIS)
             {
                 // Ticks still fire while a modal box pumps messages, so the timer is stopped for
                 // the whole dialog sequence and restarted at its end.
@@ -194,37 +211,16 @@
                 UdpHost.SendDeviceStatusBroadcast();
                 view.UpdateUI(Res.TextSyncUSB, string.Empty);
 
-                // The upgrade is offered only when GetNewFirmwareZip returns a non-empty path for
-                // the running version and the user answers Yes.
-                if (!string.IsNullOrEmpty(Upgrade.GetNewFirmwareZip(AppConf.AppVersion)) &&
-                    MsgBox.ShowModal(Res.MsgSyncFirmwareUpgrade, Res.BtnYes, Res.BtnNo) == DialogResult.Yes)
-                {
-                    var startup = new ProcessStartInfo
-                    {
-                        // Mono finds a program's libraries and config only when it is started by its full host path.
-                        FileName = Path.GetFullPath(Path.Combine(FlashFx.StartupFolder, "Startup.exe")),
-                        Arguments = "usb-upgrade-silent"
-                    };
-
-                    // The token is created before the file check, so it exists even when the
-                    // program is then not found.
-                    TokenFileHelper.CreateToken();
-
-                    if (File.Exists(startup.FileName))
-                    {
-                        // Returning here leaves the timer disabled and usbChecked false, so no
-                        // further ticks run on this screen.
-                        PCSync.StartedUSB = false;
-                        Process.Start(startup);
-                        return;
-                    }
-
-                    // When the startup program is missing, its full path is shown and the flow
-                    // falls through to the backup offer.
-                    MsgBox.ShowModal(string.Format(Res.MsgStartupNotFound, startup.FileName), Res.BtnOK);
-                }
-
-                if (MsgBox.ShowModal(Res.MsgSyncCreateBackup, Res.BtnYes, Res.BtnNo) == DialogResult.Yes)
+                // Returning here leaves the timer disabled and usbChecked false, so no further
+                // ticks run on this screen once the startup program has been launched.
+                if (TryStartUpgrade())
+                    return;
+
+                // The stick may have been pulled out while the upgrade step had a box open. Then
+                // no backup is offered.
+                inserted = Upgrade.IsUsbStickInserted;
+                if (inserted &&
+                    MsgBox.ShowModal(Res.MsgSyncCreateBackup, Res.BtnYes, Res.BtnNo) == DialogResult.Yes)
                 {
                     MsgBox.ShowPopUp(Res.MsgPleaseWait + "\n\n" + Res.MsgPleaseKeepUSBConnected);
                     // The popup stays up during the blocking call. A null result means the backup
@@ -236,13 +232,75 @@
                         string.Format(Res.MsgSyncBackupCreated, backup, FlashFx.BackupFolder) : Res.MsgSyncBackupFailed, Res.BtnOK);
                 }
 
-                // The state is restored and broadcast only after all dialogs are done, marking the
-                // stick as handled.
+                // The state is restored and broadcast only after all dialogs are done. The stick
+                // counts as handled only if it was still there for the backup offer; otherwise the
+                // next stick found starts the sequence again.
                 PCSync.StartedUSB = false;
                 timer.Enabled = true;
-                usbChecked = true;
+                usbChecked = inserted;
                 UdpHost.SendDeviceStatusBroadcast();
             }
+        }
+
+        /// <summary>
+        /// Forgets the handled stick once it has been missing for UsbRemovedTicks ticks in a row,
+        /// so that the next stick is handled again.
+        /// </summary>
+        private void TrackUsbRemoval(bool inserted)
+        {
+            // Without a handled stick there is no removal to wait for.
+            if (inserted || !usbChecked)
+            {
+                usbMissingTicks = 0;
+                return;
+            }
+
+            usbMissingTicks++;
+            if (usbMissingTicks >= UsbRemovedTicks)
+            {
+                usbMissingTicks = 0;
+                usbChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the firmware upgrade and launches the startup program for it. Returns true only
+        /// when the program was launched.
+        /// </summary>
+        private bool TryStartUpgrade()
+        {
+            // The upgrade is offered only when GetNewFirmwareZip returns a non-empty path for the
+            // running version, and it goes on only when the user answers Yes.
+            if (string.IsNullOrEmpty(Upgrade.GetNewFirmwareZip(AppConf.AppVersion)) ||
+                MsgBox.ShowModal(Res.MsgSyncFirmwareUpgrade, Res.BtnYes, Res.BtnNo) != DialogResult.Yes)
+                return false;
+
+            // The stick may have been pulled out while the question was open.
+            if (!Upgrade.IsUsbStickInserted)
+                return false;
+
+            var startup = new ProcessStartInfo
+            {
+                // Mono finds a program's libraries and config only when it is started by its full host path.
+                FileName = Path.GetFullPath(Path.Combine(FlashFx.StartupFolder, "Startup.exe")),
+                Arguments = "usb-upgrade-silent"
+            };
+
+            // The token is created before the file check, so it exists even when the program is
+            // then not found.
+            TokenFileHelper.CreateToken();
+
+            if (File.Exists(startup.FileName))
+            {
+                PCSync.StartedUSB = false;
+                Process.Start(startup);
+                return true;
+            }
+
+            // When the startup program is missing, its full path is shown and the caller goes on
+            // to the backup offer.
+            MsgBox.ShowModal(string.Format(Res.MsgStartupNotFound, startup.FileName), Res.BtnOK);
+            return false;
         }
 
         private void CreateBackupData()
